The system setting is meant to hold 64 CPU access slots and 16 FTP transfer slots, but that only holds for a newly constructed object. If either table is replaced by a shorter one or by null, or comes back that way from serialized data, later access to a normal slot number fails.

Both tables should always offer at least their full number of slots. Existing entries keep their positions and missing slots read as empty, including when null was assigned. Tables that are already full or longer must be kept exactly as given, and the caller's own array must not be altered.

The constructor sets the shape of two tables: it allocates 64 slots for the CPU access accounts and 16 for the FTP transfer entries. Everything after construction is free to break that shape. The setters of AccessCpuDataArray and FtpDataArray store whatever they receive, with no look at its length, and the getters return that same array. So the slot counts are a promise that only the constructor keeps, and one assignment is enough to lose it.

That matters because the tables are addressed by number. The comparison code checks AccessCpuDataArray at a CPU number and treats a null slot as a case of its own, and the CSV export reads FtpDataArray. An empty slot is therefore an ordinary value that readers understand, while a slot that does not exist is an exception. A short table turns the first situation into the second, far from the assignment that caused it.

Take an AccessCpuDataArray assignment with an array of 10 entries. With the present setter the getter returns that array, its length is 10, and reading index 10 throws an IndexOutOfRangeException although the setting is supposed to have 64 slots. With the new setter the length is 64, indexes 0 to 9 give the same ten objects, and indexes 10 to 63 give null. Reading index 10 then simply says that no CPU is configured there.

The second example is FtpDataArray set to null. Today the property returns null, so any indexed read fails with a NullReferenceException. Afterwards the property returns 16 slots, all null, which is exactly what a freshly constructed object has for FTP transfers. I treat null as a table with no entries at all, because it is the extreme case of a short table and deserves the same answer, not a separate rule.

There is a second way in that the setters never see. The class is marked Serializable, and the runtime formatters write the fields directly, without running the constructor or the properties. A short or null array in such data would come back as it was stored. I therefore complete both fields in an OnDeserialized callback as well. It needs System.Runtime.Serialization from the standard library, and it adds no field, so the serialized layout of this class stays as it is.

I want one helper that both setters and the callback share, since the rule is the same for both tables and only the element type and the count differ. A private generic method, FillUpSlots, takes the array and the required count. The counts become the constants ACCESS_CPU_SLOT_COUNT and FTP_SLOT_COUNT, and the constructor uses them too. If 64 and 16 stayed as literals in the constructor and appeared again elsewhere, the two could drift apart.

The alternative of throwing from the setters on a wrong length is tempting, because it points at the faulty caller. I reject it because an assignment that succeeds today would start failing, and a smaller table is not bad data: its entries are valid and their positions are clear. Nor would throwing help with restored data, where it would make the whole setting unreadable over a few absent empty slots.

Doing the repair in the getters is the other obvious option. It would cover every route with one check, but it makes a read modify the object, and any code inside the class that uses the fields directly would still meet the short array. Repairing on the way in means the fields themselves are right from the moment an assignment or a deserialization has finished, so nothing downstream has to think about it.

Tables longer than the fixed count are a deliberate exception. Cutting an array of 70 CPU entries to 64 would silently drop six of them, and nothing here says that such an array is wrong. FillUpSlots returns any array with at least the required length untouched, so the count acts as a minimum. A caller who depends on a longer table sees no difference.

Identity needs some care. The comment on the CPU getter says that it returns the array itself, so writes to its slots change the instance directly. That remains true. For an array of 64 or more, the setter also still stores the very object it was given. Only a short array is replaced by a new one, so a caller who assigns ten slots and then goes on writing into its own ten-slot array no longer reaches the setting. Such a caller has to write through the property instead, and I state that beside the setter.

I copy into a new array and leave the caller's one alone. An array cannot grow in place anyway, and copying the references keeps the entry objects shared, just as they are shared today when the array is assigned. Nothing is cloned at this point. The new slots stay null and do not receive default objects, because the constructor already defines an unused slot as null, and a default entry would look like something that the user had configured.

For the same reason I do not put the default control CPU back into slot 0 when the incoming array leaves it empty. That default belongs to a new setting, while an assignment states what the caller wants. Filling slot 0 would invent configuration, and it would also bring the code page choice into a method that should only be about length.

Two comments have to follow the behaviour. The header says that the properties replace the arrays directly without copying, which stops being true for short ones. The summary of Clone says that any null member stays null in the copy, and the two arrays can no longer be null, so it should speak of member objects only. The header also says that Clone rebuilds both arrays slot by slot. With full tables in the fields that works on a complete array, and the method itself probably needs no change.

Tests should pin the boundaries for both properties. Arrays of 63 and 15 entries must come back with 64 and 16 slots, the old entries at the same indexes and the last slot null, while the caller's array keeps its length. Arrays of exactly 64 and 16, and longer ones, must come back as the same reference. Null must give all empty slots, and a clone taken afterwards should have the full counts. For the deserialization path, a test can set the private field to a short array, take the object through a formatter and check the lengths.

@@ -4,10 +4,13 @@
  * constructor fills each member with a default object and allocates 64 CPU access slots and 16 FTP
  * transfer slots. It fills only the first CPU slot, whose default name depends on the code page
  * that AppUtil reports. The properties hand out and replace the member objects and arrays
- * directly, without copying them. Clone makes a deep copy by calling each member's own Clone and
- * rebuilding both arrays slot by slot.
+ * directly, without copying them. The one exception is an array that is null or has too few slots:
+ * the property setters and the deserialization callback put an array with the full number of slots
+ * in its place, so both arrays always have at least 64 and 16 slots. Clone makes a deep copy by
+ * calling each member's own Clone and rebuilding both arrays slot by slot.
  */
 using System;
+using System.Runtime.Serialization;
 using GalleRex.QD81DL96.HSDLUtil.Data.Error;
 using GalleRex.QD81DL96.HSDLUtil.Properties;
 
@@ -18,6 +21,12 @@
     {
         #region 定数定義
         private const UInt16 CLASS_CODE = 0x110D;
+
+        // CPU アカウントのスロット数
+        private const int ACCESS_CPU_SLOT_COUNT = 64;
+
+        // FTP転送のスロット数
+        private const int FTP_SLOT_COUNT = 16;
         #endregion
         #region フィールド
         // ネットワーク
@@ -89,9 +98,12 @@
             {
                 return _accessCpuDataArray;
             }
-            set
-            {
-                _accessCpuDataArray = value;
+            // An array with enough slots is stored as it is. A shorter one or null is replaced by a
+            // full array, so later changes must go through this property and not through the array
+            // that was passed in.
+            set
+            {
+                _accessCpuDataArray = FillUpSlots(value, ACCESS_CPU_SLOT_COUNT);
             }
         }
 
@@ -115,9 +127,10 @@
             {
                 return _ftpDataArray;
             }
-            set
-            {
-                _ftpDataArray = value;
+            // Short arrays and null are handled in the same way as for AccessCpuDataArray.
+            set
+            {
+                _ftpDataArray = FillUpSlots(value, FTP_SLOT_COUNT);
             }
         }
 
@@ -207,10 +220,10 @@
             _timeData = new TimeData();
             // Only slot 0 of these 64 gets an object below. Slots 1 to 63 stay null until callers
             // set them.
-            _accessCpuDataArray = new AccessCpuData[64];
+            _accessCpuDataArray = new AccessCpuData[ACCESS_CPU_SLOT_COUNT];
             _ftpCommonData = new FtpCommonData();
             // All 16 FTP transfer slots start null, and Clone keeps null slots null.
-            _ftpDataArray = new FtpData[16];
+            _ftpDataArray = new FtpData[FTP_SLOT_COUNT];
             _mailData = new MailData();
             _accountData = new AccountData();
             _autoStartData = new AutoStartData();
@@ -236,12 +249,54 @@
             _operationModeData = new OperationModeData();
         }
         #endregion
+        #region スロット数の補正
+        /// <summary>
+        /// Deserialization writes the fields without running the constructor or the property
+        /// setters, so both arrays are brought up to their full number of slots here.
+        /// </summary>
+        /// <param name="context">Not used.</param>
+        [OnDeserialized]
+        private void CompleteSlotsAfterDeserialize(StreamingContext context)
+        {
+            _accessCpuDataArray = FillUpSlots(_accessCpuDataArray, ACCESS_CPU_SLOT_COUNT);
+            _ftpDataArray = FillUpSlots(_ftpDataArray, FTP_SLOT_COUNT);
+        }
+
+        /// <summary>
+        /// Returns an array that has at least the given number of slots. Entries keep their
+        /// positions, and the slots that were missing are null.
+        /// </summary>
+        /// <param name="slots">The array to check. It is never changed. Null counts as an array
+        /// without entries.</param>
+        /// <param name="slotCount">The smallest number of slots the result may have.</param>
+        /// <returns>The same array if it is long enough, otherwise a new one.</returns>
+        private static T[] FillUpSlots<T>(T[] slots, int slotCount) where T : class
+        {
+            if ((slots != null) && (slots.Length >= slotCount))
+            {
+                // A longer array is kept whole, because cutting it would drop entries.
+                return slots;
+            }
+
+            T[] fullSlots = new T[slotCount];
+
+            if (slots != null)
+            {
+                // Only the references are copied, so the entries stay shared with the caller.
+                Array.Copy(slots, fullSlots, slots.Length);
+            }
+
+            return fullSlots;
+        }
+        #endregion
         #endregion
         #region ICloneメンバー
 
         /// <summary>
         /// The constructor defaults of the new instance, including its code page lookup, are all
-        /// replaced below. Any member that is null here stays null in the copy.
+        /// replaced below. Any member object that is null here stays null in the copy. The two
+        /// arrays are never null and have at least their full number of slots, here and in the
+        /// copy.
         /// </summary>
         public object Clone()
         {
